The return summary form picks rows by looking for a few fixed texts in the party state and the report type. Each of those texts is typed out again in every one of the 45 filter tests, and the list of five amount columns is typed out in all three row mappers. One mistyped copy would silently drop rows from a single total while its neighbours stay right. We want each text and the amount column list to be stated once, so every filter and mapper must agree. All existing members, results and exceptions stay as they are.

The filter tests HasKind1 to HasKind45 look like 45 decisions, but they are only four. HasKind1 to HasKind10 ask whether PartyState contains "Intra", and HasKind11 to HasKind15 ask whether it contains "Out". The rest look at FrmReportType: fifteen search for "GSTR 3B-4.Non_Reverse_Charge" and fifteen search for "3B". Every one of them spells its search text inside its own body.

That repetition is a real weakness because these are string tests. The compiler cannot tell a right report text from a wrong one. If one of the fifteen copies of the long text loses an underscore, the code still builds, the test returns false for rows it should accept, and whatever is filtered by it comes out too small. The other fourteen copies keep working, so the result is one wrong figure next to correct ones, which is hard to spot.

The mappers have the same trouble in another form. MapPartyAmountsA and MapPartyAmountsB have identical bodies, and MapSaleDetails ends with the same five assignments: G_Total, IgstAmount, CgstAmount, SgstAmount and CessAmount, all from amountRow. The readers rely on those fields being filled, so a change to the amount columns has to be made three times, in long single-line bodies where a missed assignment does not stand out.

I want each rule to live in one place. The four search texts become private constants, and four private static methods apply them: IsIntraStateParty, IsOutStateParty, IsNonReverseChargeReport and Is3BReport. Each HasKind member then just returns the answer of its rule. The name at the call also tells a reader which group a test belongs to, without comparing string literals by eye.

I considered stopping at the constants and leaving the Contains calls where they are. That removes the spelling risk, but the choice of field and the kind of match would still be repeated 45 times. Pairing IntraStateText with FrmReportType would compile without complaint. With a rule method, the field, the text and the way of matching are tied together once, and a test can only pick a whole rule.

The other tempting step is to collapse the numbered members, since ten of them are the same function. I leave them all. They are internal, and other parts of the form probably bind to them by name as delegates, so removing or renaming any would reach beyond this job. Their signatures, accessibility and instance nature stay the same. The public parameterless constructor of FrmReturnSummary is not touched by any of this either.

For the amounts I add one private static method, FillAmounts, which takes a summary and amountRow, copies the five columns and returns the summary. Returning it lets MapPartyAmountsA and MapPartyAmountsB become a single return over a new PartywiseSaleSummary, and lets MapSaleDetails finish with the same call after it has set its own fields.

Order matters a little here, because a bad cell throws at the moment it is read. MapSaleDetails reads CompanyId, LedgerName and LedgerSign from row and then Gstn from amountRow before it gets to any amount. I keep that sequence and call FillAmounts last, and inside it G_Total still comes first and CessAmount last. A row with several bad cells therefore fails on the same column as today.

Take a summary whose PartyState is "Intra State". Today HasKind1 evaluates Contains("Intra") and gives true, while HasKind11 evaluates Contains("Out") and gives false. Afterwards HasKind1 goes through IsIntraStateParty and HasKind11 through IsOutStateParty, with the same two answers. A lower-case "intra" gives false from both before and after, since string.Contains is ordinal and case-sensitive and I do not change the way of matching.

For the report type, take "GSTR 3B-5". HasKind16 looks for the full text and returns false, while HasKind18 looks for "3B" and returns true. Through IsNonReverseChargeReport and Is3BReport the results are again false and true. With "GSTR 3B-4.Non_Reverse_Charge" both are true, because the long text itself contains "3B". That overlap is existing behaviour, so I note it beside the rule and do not try to make the two tests exclusive.

Take an amountRow with G_Total 118, IgstAmount 0, CgstAmount 9, SgstAmount 9 and CessAmount 0. MapPartyAmountsA copies those five values into a new summary today, and FillAmounts copies the same five into the same fields. If CgstAmount is DBNull, Field of decimal throws InvalidCastException in both versions, and no summary is returned.

A null PartyState or FrmReportType throws NullReferenceException in the present tests, and it still does, only one call deeper. I could make the rules return false for null, but that would turn a visible failure into a silently skipped row, and nobody is asking for a different result. The rule comments say plainly that null throws, so the behaviour is recorded where someone would look to change it.

The comments need some care as well. The opening comment says the members come in four shapes, which stops being true for the private helpers, so it should speak of internal members and mention where the texts and the amount list live. The comment above HasKind1 should point to the rule it applies. The one above HasKind16 talks about the full literal, and later comments lean on that phrase, so it has to say which constant is meant.

A test should pin the grouping, since the likeliest slip in this work is sending a numbered member to the wrong rule. I would run all 45 members against "Intra State" and "Out State" for the party state, and "GSTR 3B-5" and the full report text for the report type, and compare each answer with the literal the member holds today. HasKind36 to HasKind45 deserve attention because the two report rules alternate there instead of coming in twos. For the mappers, five distinct amounts in one row are enough to show that no two columns are crossed.

@@ -1,10 +1,12 @@
 /*
  * Reads key columns from DataRow pairs, builds PartywiseSaleSummary objects from them, and
- * supplies filter tests and single-amount readers over those summaries. The members come in four
+ * supplies filter tests and single-amount readers over those summaries. Internal members take four
  * shapes: DataRow to long for key columns, a pair of DataRows to a new summary, summary to bool
  * for a substring test on PartyState or FrmReportType, and summary to decimal for one tax column.
  * Summaries built by the mappers then pass through the bool tests and decimal readers, so the
  * mappers must fill the columns that the readers project. No member keeps state between calls.
+ * Private helpers hold what those members share: one rule for each search text, and one method
+ * that copies the five amount columns for every mapper.
  */
 namespace LORDADOR
 {
@@ -19,6 +21,15 @@
         internal sealed partial class DelegateCache
         {
             /// <summary>
+            /// The texts that the HasKind tests look for. The first two are sought in PartyState
+            /// and the last two in FrmReportType. Each is used by exactly one rule method below,
+            /// so a changed text reaches every test of its group.
+            /// </summary>
+            private const string IntraStateText = "Intra";
+            private const string OutStateText = "Out";
+            private const string NonReverseChargeReportText = "GSTR 3B-4.Non_Reverse_Charge";
+            private const string Any3BReportText = "3B";
+            /// <summary>
             /// Field&lt;long&gt; unboxes the cell straight to long, so the CompanyId column must
             /// store Int64. An Int32 column or a DBNull cell throws InvalidCastException.
             /// ReadSaleIdAlt returns the same value for the same row.
@@ -35,7 +46,21 @@
             /// caller never receives a half-filled summary. Fields not set here keep whatever the
             /// PartywiseSaleSummary constructor gives them.
             /// </summary>
-            internal PartywiseSaleSummary MapPartyAmountsA(DataRow row, DataRow amountRow) { PartywiseSaleSummary setup = new PartywiseSaleSummary(); setup.G_Total = amountRow.Field<decimal>("G_Total"); setup.IgstAmount = amountRow.Field<decimal>("IgstAmount"); setup.CgstAmount = amountRow.Field<decimal>("CgstAmount"); setup.SgstAmount = amountRow.Field<decimal>("SgstAmount"); setup.CessAmount = amountRow.Field<decimal>("CessAmount"); return setup; }
+            internal PartywiseSaleSummary MapPartyAmountsA(DataRow row, DataRow amountRow) { return FillAmounts(new PartywiseSaleSummary(), amountRow); }
+            /// <summary>
+            /// Copies G_Total and then the IGST, CGST, SGST and cess amounts from amountRow into
+            /// setup, and returns setup. Every mapper takes its amounts from here, so the column
+            /// list stands only once. A DBNull in any of these cells throws.
+            /// </summary>
+            private static PartywiseSaleSummary FillAmounts(PartywiseSaleSummary setup, DataRow amountRow)
+            {
+                setup.G_Total = amountRow.Field<decimal>("G_Total");
+                setup.IgstAmount = amountRow.Field<decimal>("IgstAmount");
+                setup.CgstAmount = amountRow.Field<decimal>("CgstAmount");
+                setup.SgstAmount = amountRow.Field<decimal>("SgstAmount");
+                setup.CessAmount = amountRow.Field<decimal>("CessAmount");
+                return setup;
+            }
             /// <summary>
             /// Returns the VatClassCode cell as a long. It throws if that column is not Int64 or
             /// the cell is DBNull.
@@ -46,7 +71,7 @@
             /// Sets the same five amount fields from the same amountRow columns as
             /// MapPartyAmountsA, field for field.
             /// </summary>
-            internal PartywiseSaleSummary MapPartyAmountsB(DataRow row, DataRow amountRow) { PartywiseSaleSummary setup = new PartywiseSaleSummary(); setup.G_Total = amountRow.Field<decimal>("G_Total"); setup.IgstAmount = amountRow.Field<decimal>("IgstAmount"); setup.CgstAmount = amountRow.Field<decimal>("CgstAmount"); setup.SgstAmount = amountRow.Field<decimal>("SgstAmount"); setup.CessAmount = amountRow.Field<decimal>("CessAmount"); return setup; }
+            internal PartywiseSaleSummary MapPartyAmountsB(DataRow row, DataRow amountRow) { return FillAmounts(new PartywiseSaleSummary(), amountRow); }
             internal long ReadSaleIdAlt(DataRow row) { return row.Field<long>("CompanyId"); }
             /// <summary>
             /// Returns AccountsLedgerId as a long, under the same Int64 and non-null rule as the
@@ -60,36 +85,45 @@
             /// DBNull amount throws. For example, a ledger row with no GSTN still maps, with Gstn
             /// null.
             /// </summary>
-            internal PartywiseSaleSummary MapSaleDetails(DataRow row, DataRow amountRow) { PartywiseSaleSummary setup = new PartywiseSaleSummary(); setup.CompanyId = row.Field<long>("CompanyId"); setup.LedgerName = row.Field<string>("LedgerName"); setup.LedgerSign = row.Field<string>("LedgerSign"); setup.Gstn = amountRow.Field<string>("Gstn"); setup.G_Total = amountRow.Field<decimal>("G_Total"); setup.IgstAmount = amountRow.Field<decimal>("IgstAmount"); setup.CgstAmount = amountRow.Field<decimal>("CgstAmount"); setup.SgstAmount = amountRow.Field<decimal>("SgstAmount"); setup.CessAmount = amountRow.Field<decimal>("CessAmount"); return setup; }
-            /// <summary>
-            /// HasKind1 through HasKind10 all make the same ordinal, case-sensitive test for
-            /// "Intra" in PartyState. A null PartyState throws NullReferenceException. Each test
+            internal PartywiseSaleSummary MapSaleDetails(DataRow row, DataRow amountRow) { PartywiseSaleSummary setup = new PartywiseSaleSummary(); setup.CompanyId = row.Field<long>("CompanyId"); setup.LedgerName = row.Field<string>("LedgerName"); setup.LedgerSign = row.Field<string>("LedgerSign"); setup.Gstn = amountRow.Field<string>("Gstn"); return FillAmounts(setup, amountRow); }
+            /// <summary>
+            /// The rule behind HasKind1 through HasKind10: an ordinal, case-sensitive substring
+            /// test for IntraStateText. A null PartyState throws NullReferenceException.
+            /// </summary>
+            private static bool IsIntraStateParty(PartywiseSaleSummary summary) { return summary.PartyState.Contains(IntraStateText); }
+            /// <summary>
+            /// The rule behind HasKind11 through HasKind15: the same kind of test for
+            /// OutStateText, which also throws on a null PartyState.
+            /// </summary>
+            private static bool IsOutStateParty(PartywiseSaleSummary summary) { return summary.PartyState.Contains(OutStateText); }
+            /// <summary>
+            /// HasKind1 through HasKind10 all apply IsIntraStateParty. Each test
             /// sits beside a reader, and ReadAmount1 to 5 and then 6 to 9 with 102 project IGST,
             /// CGST, SGST, cess and G_Total in that order, twice.
             /// </summary>
-            internal bool HasKind1(PartywiseSaleSummary summary) { return (summary.PartyState.Contains("Intra")); }
+            internal bool HasKind1(PartywiseSaleSummary summary) { return IsIntraStateParty(summary); }
             internal decimal ReadAmount1(PartywiseSaleSummary summary) { return summary.IgstAmount; }
-            internal bool HasKind2(PartywiseSaleSummary summary) { return (summary.PartyState.Contains("Intra")); }
+            internal bool HasKind2(PartywiseSaleSummary summary) { return IsIntraStateParty(summary); }
             internal decimal ReadAmount2(PartywiseSaleSummary summary) { return summary.CgstAmount; }
-            internal bool HasKind3(PartywiseSaleSummary summary) { return (summary.PartyState.Contains("Intra")); }
+            internal bool HasKind3(PartywiseSaleSummary summary) { return IsIntraStateParty(summary); }
             internal decimal ReadAmount3(PartywiseSaleSummary summary) { return summary.SgstAmount; }
-            internal bool HasKind4(PartywiseSaleSummary summary) { return (summary.PartyState.Contains("Intra")); }
+            internal bool HasKind4(PartywiseSaleSummary summary) { return IsIntraStateParty(summary); }
             internal decimal ReadAmount4(PartywiseSaleSummary summary) { return summary.CessAmount; }
-            internal bool HasKind5(PartywiseSaleSummary summary) { return (summary.PartyState.Contains("Intra")); }
+            internal bool HasKind5(PartywiseSaleSummary summary) { return IsIntraStateParty(summary); }
             internal decimal ReadAmount5(PartywiseSaleSummary summary) { return summary.G_Total; }
             /// <summary>
             /// Starts the second run of the same "Intra" test with IGST, CGST, SGST, cess and
             /// G_Total.
             /// </summary>
-            internal bool HasKind6(PartywiseSaleSummary summary) { return (summary.PartyState.Contains("Intra")); }
+            internal bool HasKind6(PartywiseSaleSummary summary) { return IsIntraStateParty(summary); }
             internal decimal ReadAmount6(PartywiseSaleSummary summary) { return summary.IgstAmount; }
-            internal bool HasKind7(PartywiseSaleSummary summary) { return (summary.PartyState.Contains("Intra")); }
+            internal bool HasKind7(PartywiseSaleSummary summary) { return IsIntraStateParty(summary); }
             internal decimal ReadAmount7(PartywiseSaleSummary summary) { return summary.CgstAmount; }
-            internal bool HasKind8(PartywiseSaleSummary summary) { return (summary.PartyState.Contains("Intra")); }
+            internal bool HasKind8(PartywiseSaleSummary summary) { return IsIntraStateParty(summary); }
             internal decimal ReadAmount8(PartywiseSaleSummary summary) { return summary.SgstAmount; }
-            internal bool HasKind9(PartywiseSaleSummary summary) { return (summary.PartyState.Contains("Intra")); }
+            internal bool HasKind9(PartywiseSaleSummary summary) { return IsIntraStateParty(summary); }
             internal decimal ReadAmount9(PartywiseSaleSummary summary) { return summary.CessAmount; }
-            internal bool HasKind10(PartywiseSaleSummary summary) { return (summary.PartyState.Contains("Intra")); }
+            internal bool HasKind10(PartywiseSaleSummary summary) { return IsIntraStateParty(summary); }
             internal decimal ReadAmount102(PartywiseSaleSummary summary) { return summary.G_Total; }
             /// <summary>
             /// HasKind11 through HasKind15 test PartyState for "Out" and pair with IGST, CGST,
@@ -97,15 +131,15 @@
             /// both "Intra" and "Out" passes both groups. A value holding neither, such as "intra"
             /// in lower case, passes no group.
             /// </summary>
-            internal bool HasKind11(PartywiseSaleSummary summary) { return (summary.PartyState.Contains("Out")); }
+            internal bool HasKind11(PartywiseSaleSummary summary) { return IsOutStateParty(summary); }
             internal decimal ReadAmount112(PartywiseSaleSummary summary) { return summary.IgstAmount; }
-            internal bool HasKind12(PartywiseSaleSummary summary) { return (summary.PartyState.Contains("Out")); }
+            internal bool HasKind12(PartywiseSaleSummary summary) { return IsOutStateParty(summary); }
             internal decimal ReadAmount122(PartywiseSaleSummary summary) { return summary.CgstAmount; }
-            internal bool HasKind13(PartywiseSaleSummary summary) { return (summary.PartyState.Contains("Out")); }
+            internal bool HasKind13(PartywiseSaleSummary summary) { return IsOutStateParty(summary); }
             internal decimal ReadAmount132(PartywiseSaleSummary summary) { return summary.SgstAmount; }
-            internal bool HasKind14(PartywiseSaleSummary summary) { return (summary.PartyState.Contains("Out")); }
+            internal bool HasKind14(PartywiseSaleSummary summary) { return IsOutStateParty(summary); }
             internal decimal ReadAmount142(PartywiseSaleSummary summary) { return summary.CessAmount; }
-            internal bool HasKind15(PartywiseSaleSummary summary) { return (summary.PartyState.Contains("Out")); }
+            internal bool HasKind15(PartywiseSaleSummary summary) { return IsOutStateParty(summary); }
             internal decimal ReadAmount152(PartywiseSaleSummary summary) { return summary.G_Total; }
             /// <summary>
             /// ReadAmount162 through ReadAmount252 have no matching test. They read each column
@@ -135,101 +169,111 @@
             internal decimal ReadAmount342(PartywiseSaleSummary summary) { return summary.G_Total; }
             internal decimal ReadAmount352(PartywiseSaleSummary summary) { return summary.G_Total; }
             /// <summary>
-            /// Matches the full literal as a substring, so any FrmReportType that contains it also
-            /// passes, including longer text. A null FrmReportType throws NullReferenceException.
-            /// </summary>
-            internal bool HasKind16(PartywiseSaleSummary summary) { return (summary.FrmReportType.Contains("GSTR 3B-4.Non_Reverse_Charge")); }
+            /// The rule behind every full-literal test from HasKind16 on. It is an ordinal
+            /// substring test, and a null FrmReportType throws NullReferenceException.
+            /// </summary>
+            private static bool IsNonReverseChargeReport(PartywiseSaleSummary summary) { return summary.FrmReportType.Contains(NonReverseChargeReportText); }
+            /// <summary>
+            /// The rule behind every "3B" test. It also accepts whatever IsNonReverseChargeReport
+            /// accepts, so the two rules overlap. A null FrmReportType throws here as well.
+            /// </summary>
+            private static bool Is3BReport(PartywiseSaleSummary summary) { return summary.FrmReportType.Contains(Any3BReportText); }
+            /// <summary>
+            /// Matches the full literal, NonReverseChargeReportText, as a substring, so any
+            /// FrmReportType that contains it also passes, including longer text.
+            /// </summary>
+            internal bool HasKind16(PartywiseSaleSummary summary) { return IsNonReverseChargeReport(summary); }
             internal decimal ReadAmount362(PartywiseSaleSummary summary) { return summary.IgstAmount; }
-            internal bool HasKind17(PartywiseSaleSummary summary) { return (summary.FrmReportType.Contains("GSTR 3B-4.Non_Reverse_Charge")); }
+            internal bool HasKind17(PartywiseSaleSummary summary) { return IsNonReverseChargeReport(summary); }
             internal decimal ReadAmount372(PartywiseSaleSummary summary) { return summary.IgstAmount; }
             /// <summary>
             /// The "3B" test is looser than the full literal. Every value that passes HasKind16
             /// also passes this one, because the literal contains "3B". A value such as "GSTR 3B-5"
             /// passes only this test.
             /// </summary>
-            internal bool HasKind18(PartywiseSaleSummary summary) { return (summary.FrmReportType.Contains("3B")); }
+            internal bool HasKind18(PartywiseSaleSummary summary) { return Is3BReport(summary); }
             internal decimal ReadAmount382(PartywiseSaleSummary summary) { return summary.IgstAmount; }
             /// <summary>
             /// From HasKind16 to HasKind35 the tests come in blocks of four: two on the full
             /// literal, then two on "3B". All four in a block sit beside readers of one column. The
             /// blocks cover IGST, then CGST, SGST, cess and G_Total.
             /// </summary>
-            internal bool HasKind19(PartywiseSaleSummary summary) { return (summary.FrmReportType.Contains("3B")); }
+            internal bool HasKind19(PartywiseSaleSummary summary) { return Is3BReport(summary); }
             internal decimal ReadAmount392(PartywiseSaleSummary summary) { return summary.IgstAmount; }
             /// <summary>
             /// Opens the CGST block, with two full-literal tests followed by two "3B" tests.
             /// </summary>
-            internal bool HasKind20(PartywiseSaleSummary summary) { return (summary.FrmReportType.Contains("GSTR 3B-4.Non_Reverse_Charge")); }
+            internal bool HasKind20(PartywiseSaleSummary summary) { return IsNonReverseChargeReport(summary); }
             internal decimal ReadAmount402(PartywiseSaleSummary summary) { return summary.CgstAmount; }
-            internal bool HasKind21(PartywiseSaleSummary summary) { return (summary.FrmReportType.Contains("GSTR 3B-4.Non_Reverse_Charge")); }
+            internal bool HasKind21(PartywiseSaleSummary summary) { return IsNonReverseChargeReport(summary); }
             internal decimal ReadAmount412(PartywiseSaleSummary summary) { return summary.CgstAmount; }
-            internal bool HasKind22(PartywiseSaleSummary summary) { return (summary.FrmReportType.Contains("3B")); }
+            internal bool HasKind22(PartywiseSaleSummary summary) { return Is3BReport(summary); }
             internal decimal ReadAmount422(PartywiseSaleSummary summary) { return summary.CgstAmount; }
-            internal bool HasKind23(PartywiseSaleSummary summary) { return (summary.FrmReportType.Contains("3B")); }
+            internal bool HasKind23(PartywiseSaleSummary summary) { return Is3BReport(summary); }
             internal decimal ReadAmount432(PartywiseSaleSummary summary) { return summary.CgstAmount; }
             /// <summary>
             /// Opens the SGST block in the same two-plus-two layout.
             /// </summary>
-            internal bool HasKind24(PartywiseSaleSummary summary) { return (summary.FrmReportType.Contains("GSTR 3B-4.Non_Reverse_Charge")); }
+            internal bool HasKind24(PartywiseSaleSummary summary) { return IsNonReverseChargeReport(summary); }
             internal decimal ReadAmount442(PartywiseSaleSummary summary) { return summary.SgstAmount; }
-            internal bool HasKind25(PartywiseSaleSummary summary) { return (summary.FrmReportType.Contains("GSTR 3B-4.Non_Reverse_Charge")); }
+            internal bool HasKind25(PartywiseSaleSummary summary) { return IsNonReverseChargeReport(summary); }
             internal decimal ReadAmount452(PartywiseSaleSummary summary) { return summary.SgstAmount; }
-            internal bool HasKind26(PartywiseSaleSummary summary) { return (summary.FrmReportType.Contains("3B")); }
+            internal bool HasKind26(PartywiseSaleSummary summary) { return Is3BReport(summary); }
             internal decimal ReadAmount462(PartywiseSaleSummary summary) { return summary.SgstAmount; }
-            internal bool HasKind27(PartywiseSaleSummary summary) { return (summary.FrmReportType.Contains("3B")); }
+            internal bool HasKind27(PartywiseSaleSummary summary) { return Is3BReport(summary); }
             internal decimal ReadAmount472(PartywiseSaleSummary summary) { return summary.SgstAmount; }
             /// <summary>
             /// Opens the cess block, again full literal twice, then "3B" twice.
             /// </summary>
-            internal bool HasKind28(PartywiseSaleSummary summary) { return (summary.FrmReportType.Contains("GSTR 3B-4.Non_Reverse_Charge")); }
+            internal bool HasKind28(PartywiseSaleSummary summary) { return IsNonReverseChargeReport(summary); }
             internal decimal ReadAmount482(PartywiseSaleSummary summary) { return summary.CessAmount; }
-            internal bool HasKind29(PartywiseSaleSummary summary) { return (summary.FrmReportType.Contains("GSTR 3B-4.Non_Reverse_Charge")); }
+            internal bool HasKind29(PartywiseSaleSummary summary) { return IsNonReverseChargeReport(summary); }
             internal decimal ReadAmount492(PartywiseSaleSummary summary) { return summary.CessAmount; }
-            internal bool HasKind30(PartywiseSaleSummary summary) { return (summary.FrmReportType.Contains("3B")); }
+            internal bool HasKind30(PartywiseSaleSummary summary) { return Is3BReport(summary); }
             internal decimal ReadAmount502(PartywiseSaleSummary summary) { return summary.CessAmount; }
-            internal bool HasKind31(PartywiseSaleSummary summary) { return (summary.FrmReportType.Contains("3B")); }
+            internal bool HasKind31(PartywiseSaleSummary summary) { return Is3BReport(summary); }
             internal decimal ReadAmount512(PartywiseSaleSummary summary) { return summary.CessAmount; }
             /// <summary>
             /// Opens the G_Total block, the last block of four.
             /// </summary>
-            internal bool HasKind32(PartywiseSaleSummary summary) { return (summary.FrmReportType.Contains("GSTR 3B-4.Non_Reverse_Charge")); }
+            internal bool HasKind32(PartywiseSaleSummary summary) { return IsNonReverseChargeReport(summary); }
             internal decimal ReadAmount522(PartywiseSaleSummary summary) { return summary.G_Total; }
-            internal bool HasKind33(PartywiseSaleSummary summary) { return (summary.FrmReportType.Contains("GSTR 3B-4.Non_Reverse_Charge")); }
+            internal bool HasKind33(PartywiseSaleSummary summary) { return IsNonReverseChargeReport(summary); }
             internal decimal ReadAmount532(PartywiseSaleSummary summary) { return summary.G_Total; }
-            internal bool HasKind34(PartywiseSaleSummary summary) { return (summary.FrmReportType.Contains("3B")); }
+            internal bool HasKind34(PartywiseSaleSummary summary) { return Is3BReport(summary); }
             internal decimal ReadAmount542(PartywiseSaleSummary summary) { return summary.G_Total; }
-            internal bool HasKind35(PartywiseSaleSummary summary) { return (summary.FrmReportType.Contains("3B")); }
+            internal bool HasKind35(PartywiseSaleSummary summary) { return Is3BReport(summary); }
             internal decimal ReadAmount552(PartywiseSaleSummary summary) { return summary.G_Total; }
             /// <summary>
             /// From HasKind36 to HasKind45 the full-literal and "3B" tests alternate in five pairs.
             /// Every reader beside them returns IgstAmount. A summary that passes the full-literal
             /// test therefore passes its partner too, and both readers give the same IGST value.
             /// </summary>
-            internal bool HasKind36(PartywiseSaleSummary summary) { return (summary.FrmReportType.Contains("GSTR 3B-4.Non_Reverse_Charge")); }
+            internal bool HasKind36(PartywiseSaleSummary summary) { return IsNonReverseChargeReport(summary); }
             internal decimal ReadAmount562(PartywiseSaleSummary summary) { return summary.IgstAmount; }
-            internal bool HasKind37(PartywiseSaleSummary summary) { return (summary.FrmReportType.Contains("3B")); }
+            internal bool HasKind37(PartywiseSaleSummary summary) { return Is3BReport(summary); }
             internal decimal ReadAmount572(PartywiseSaleSummary summary) { return summary.IgstAmount; }
-            internal bool HasKind38(PartywiseSaleSummary summary) { return (summary.FrmReportType.Contains("GSTR 3B-4.Non_Reverse_Charge")); }
+            internal bool HasKind38(PartywiseSaleSummary summary) { return IsNonReverseChargeReport(summary); }
             internal decimal ReadAmount582(PartywiseSaleSummary summary) { return summary.IgstAmount; }
-            internal bool HasKind39(PartywiseSaleSummary summary) { return (summary.FrmReportType.Contains("3B")); }
+            internal bool HasKind39(PartywiseSaleSummary summary) { return Is3BReport(summary); }
             internal decimal ReadAmount592(PartywiseSaleSummary summary) { return summary.IgstAmount; }
             /// <summary>
             /// Third of the five alternating pairs, still on IgstAmount.
             /// </summary>
-            internal bool HasKind40(PartywiseSaleSummary summary) { return (summary.FrmReportType.Contains("GSTR 3B-4.Non_Reverse_Charge")); }
+            internal bool HasKind40(PartywiseSaleSummary summary) { return IsNonReverseChargeReport(summary); }
             internal decimal ReadAmount602(PartywiseSaleSummary summary) { return summary.IgstAmount; }
-            internal bool HasKind41(PartywiseSaleSummary summary) { return (summary.FrmReportType.Contains("3B")); }
+            internal bool HasKind41(PartywiseSaleSummary summary) { return Is3BReport(summary); }
             internal decimal ReadAmount612(PartywiseSaleSummary summary) { return summary.IgstAmount; }
-            internal bool HasKind42(PartywiseSaleSummary summary) { return (summary.FrmReportType.Contains("GSTR 3B-4.Non_Reverse_Charge")); }
+            internal bool HasKind42(PartywiseSaleSummary summary) { return IsNonReverseChargeReport(summary); }
             internal decimal ReadAmount622(PartywiseSaleSummary summary) { return summary.IgstAmount; }
-            internal bool HasKind43(PartywiseSaleSummary summary) { return (summary.FrmReportType.Contains("3B")); }
+            internal bool HasKind43(PartywiseSaleSummary summary) { return Is3BReport(summary); }
             internal decimal ReadAmount632(PartywiseSaleSummary summary) { return summary.IgstAmount; }
             /// <summary>
             /// Last alternating pair, and the last reader that sits beside a test.
             /// </summary>
-            internal bool HasKind44(PartywiseSaleSummary summary) { return (summary.FrmReportType.Contains("GSTR 3B-4.Non_Reverse_Charge")); }
+            internal bool HasKind44(PartywiseSaleSummary summary) { return IsNonReverseChargeReport(summary); }
             internal decimal ReadAmount642(PartywiseSaleSummary summary) { return summary.IgstAmount; }
-            internal bool HasKind45(PartywiseSaleSummary summary) { return (summary.FrmReportType.Contains("3B")); }
+            internal bool HasKind45(PartywiseSaleSummary summary) { return Is3BReport(summary); }
             internal decimal ReadAmount652(PartywiseSaleSummary summary) { return summary.IgstAmount; }
             /// <summary>
             /// The final five readers project IGST, CGST, SGST, cess and G_Total with no test. This
